The point type converter only understands half of the forms a point type can take. A property that holds the number shows the proper display name, but one that holds a VeePointType shows the raw member name, such as "Square" instead of "Box", and that text does not read back as the same type. The converter also refuses a VeePointType as input and cannot hand a value back as a number or as the enum. Please make it treat both forms alike in both directions. Names, numbers and results for int-valued properties must stay as they are.

The converter has one blind spot, and ConvertTo states it in its own comment: only a boxed int is named. The condition asks for a string destination and `value is int`. A boxed VeePointType fails that second test, because type tests on boxed values are exact and an enum is not its underlying integer. The value then goes to `base.ConvertTo`.

The base class does not fail for a string destination; it falls back on the value's own text. For an enum that is the member name, so the result looks plausible and is wrong. The display names deliberately differ from the member names: Square shows as "Box". A grid row backed by the enum would therefore show "Square", and once that text is committed, PointTypeForString does not know it and answers 0. Merely confirming the text on such a row can change the type.

The other directions have a gap too. CanConvertFrom answers true for string and leaves everything else to the base, which does not accept an arbitrary enum. ConvertFrom does the same with the value itself, so a VeePointType handed in ends in the base class's NotSupportedException. CanConvertTo knows only string, so a caller holding the int that ConvertFrom produced cannot ask this converter for the enum and has to cast by hand.

Two examples pin this down. ConvertTo with the boxed value VeePointType.Square and a string destination gives "Square" today; it will give "Box". ConvertFrom with VeePointType.Square throws today; it will give a boxed int holding that member's number, which is probably 2 if the enum follows the order of the name list. ConvertTo with an int and a string destination gives the table name today and takes the same route to the same name afterwards, because the int is still cast to VeePointType and passed to StringForPointType.

I could make ConvertFrom return a VeePointType and let the whole class settle on the enum. That would be tidier on paper, but the class already promises a plain int for a parsed name, and a property proxy in the program hands out this converter. Code behind it probably stores or unboxes an int, and unboxing an enum object as something else is an easy way to break it. So ConvertFrom keeps producing an int for strings, and gives an int for an enum as well. A caller then sees one result type whatever it passes in.

For ConvertTo I want one place that decides whether an object is a point type, rather than a pair of type tests repeated for each destination. A small private helper, IsPointType, takes the object, recognises either boxed form and returns the enum through an out parameter. ConvertTo then only chooses the output: the display name for string, the number for int, the enum for VeePointType. Everything else still reaches `base.ConvertTo`, including a null value and a null destination type, so the base class keeps deciding how those turn out.

The two Can methods have to move together with the conversions. A caller that follows the usual protocol asks first and converts only on a yes, so support in ConvertTo alone would go unnoticed. CanConvertFrom gains VeePointType. CanConvertTo gains int and VeePointType. I leave int out of CanConvertFrom: an int is already the form ConvertFrom produces, nothing here needs it converted to itself, and it goes on being refused as it is now.

Values beyond the named range need a decision. The summary on the naming method already speaks of a value outside 0..17, and a stray int is simply cast today. I keep the number as it is when moving between int and enum, with no clamping and no exception. Silently turning 99 into 0 in ConvertFrom would lose information that the conversion has no reason to judge, and the display side already has its own answer for such values. The header comment should say that only a name yields a number in 0..17 and that an enum value keeps its own.

Several comments become false and need attention. The header says ConvertTo works from a boxed int, the one in ConvertFrom says a plain int is the form ConvertTo expects, and the one above the old condition says the enum falls through. The public static methods need no change. PointTypeControl calls StringForPointType with enum members directly, so its items keep the same names and order.

A test should take every VeePointType member and check that ConvertTo gives the same string for the boxed enum and for its boxed int, and that feeding the string to ConvertFrom returns that int. It should also check that ConvertFrom on an enum gives exactly an int, that int and enum destinations give exactly those types from either form, and that the Can methods agree. Finally, a value such as a double must still be refused by ConvertFrom, and a string passed to ConvertTo with an int destination must still end in the base class's exception.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid show and accept a point type as a name. ConvertFrom turns a name into a
- * number 0..17 by its position in a fixed list. ConvertTo turns a boxed int back into a name by
- * casting it to VeePointType. The two static methods hold the name tables that both conversions
- * use.
+ * number 0..17 by its position in a fixed list, and a VeePointType into its own number. ConvertTo
+ * takes a point type as a boxed int or as a boxed VeePointType and gives its name, its number or
+ * the enum value. The two public static methods hold the name tables that both conversions use.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,8 @@
 	  {
 	    if (sourceType == typeof(string))
 	      return true;
+	    if (sourceType == typeof(VeePointType))
+	      return true;
 	    return base.CanConvertFrom(context, sourceType);
 	  }
 
@@ -33,6 +35,9 @@
 		Type destinationType)
 	  {
 	    if (destinationType == typeof(string))
+	      return true;
+	    // The two forms in which a property may hold a point type.
+	    if ((destinationType == typeof(int)) || (destinationType == typeof(VeePointType)))
 	      return true;
 	    return base.CanConvertTo(context, destinationType);
 	  }
@@ -44,9 +49,14 @@
 	  {
         if (value.GetType() == typeof(string))
         {
-            // The parsed value is a plain int, not a VeePointType, which is the form ConvertTo
-            // below expects.
+            // The parsed value is a plain int, not a VeePointType. ConvertTo below takes either
+            // form and can turn the int into the enum.
             return PointTypeForString((string)value);
+        }
+        if (value is VeePointType)
+        {
+            // The same form as for a parsed name, so that the caller always gets an int.
+            return (int)(VeePointType)value;
         }
         return base.ConvertFrom(context, culture, value);
 	  }
@@ -57,12 +67,34 @@
 		object value,
 		Type destinationType)
 	  {
-	  // Only a boxed int is named here; a boxed VeePointType is not an int and falls through to
-	  // the base converter.
-	  if ((destinationType == typeof(string)) && (value is int)) {
-	    return StringForPointType((VeePointType)(int)value);
+	    // Both forms are named from the table. The base converter would show the enum member
+	    // name, such as "Square" for "Box", which PointTypeForString reads back as 0.
+	    VeePointType pointType;
+	    if (IsPointType(value, out pointType)) {
+	      if (destinationType == typeof(string))
+	        return StringForPointType(pointType);
+	      if (destinationType == typeof(int))
+	        return (int)pointType;
+	      if (destinationType == typeof(VeePointType))
+	        return pointType;
+	    }
+	    return base.ConvertTo(context, culture, value, destinationType);
 	  }
-	    return base.ConvertTo(context, culture, value, destinationType);
+
+	  // Reads a point type from a boxed VeePointType or a boxed int. The number is not checked
+	  // against 0..17. Anything else, null included, gives false.
+	  private static bool IsPointType(object value, out VeePointType pointType)
+	  {
+	    if (value is VeePointType) {
+	      pointType = (VeePointType)value;
+	      return true;
+	    }
+	    if (value is int) {
+	      pointType = (VeePointType)(int)value;
+	      return true;
+	    }
+	    pointType = VeePointType.Automatic;
+	    return false;
 	  }
 
 	  /// <summary>
